While tracking, the drone's flight jerks. Crossing its outer or inner distance limit switches heading and speed within one frame, dropping inside the inner limit also swaps the side it orbits on, and an obstacle hit throws it straight into full reverse. Retreating from a target below runs slower than the intended full speed, and very close to that target the drone freezes.

Closing in, orbiting and backing away should flow into each other, with orbit reversals building up gradually and retreat working at any range. Flight to patrol points should keep its full speed and its stop near the point.

The General state steers from one of two shapes. If limitVectorForTarget is not zero, the drone flies a spiral, an equal mix of the radial and perpendicular directions. If it is zero and tracking is on, the drone flies a pure circle. The choice is made afresh each frame by comparing the distance with a limit, so a hair's breadth either side of a limit gives two quite different velocities.

The outer limit shows this well. Take the target at the origin, tracking on, both ratios 1, aprchratio 1 and orbit sign 1. With the drone at (1.5, 2), the distance is 2.5, beyond 2.4, and the spiral gives about (-0.99, -0.14) at speed factor 1. At (1.4, 1.9), the distance is about 2.36, and the circle gives about (-0.80, 0.59) at 0.7. Since a circle has no inward pull, a drone stepping along tangents drifts outward and can cross that limit again and again.

The inner limit is worse, because the two shapes disagree about which way round to go. The circle takes its perpendicular from target minus position, while in retreat the spiral takes it from position minus target. The same sign therefore orbits the other way. At (1, 1) the present result is (1, 0), whereas a circle on the same bearing heads for (-0.71, 0.71). That is a 135 degree turn for one small step inward.

There is also a hidden speed fault. The spiral branch sets speedMultiple to 1 and then calls SpiralShapeTrackToPlayer, which reads limitVectorForTarget again, and every read of that property writes speedMultiple. The assignment is lost before the velocity is set. At (1, 1) the factor ends up at about 0.63, from 0.1 plus 0.9 times 1.414 over 2.4. The nearer the target, the slower the escape, which is the opposite of what the branch asks for.

The last jump is the stop inside SpiralShapeTrackToPlayer. It zeroes the result within 0.5 units of the target whatever the reason for flying. For a patrol point that is a sensible arrival. For a tracked target below the drone it cancels the retreat exactly where it is most needed, leaving the drone parked on top of what it should be avoiding.

I could widen each limit into a hysteresis band, or put a smoothing filter over the final velocity. Hysteresis makes the switches rarer but leaves them just as sharp. A filter hides them, yet it adds lag to everything, including the patrol stop, and the wrong orbit side and the overwritten speed would remain underneath. The two shapes are really one formula with a different radial share, so I prefer to make that share continuous and steer from it once.

So I replace the vector property with radialWeight, a signed number that has no side effects. It is positive to close in, negative to back away and zero to circle. Beyond the outer limit it rises from 0 to 1 over steerBlendWidth, 0.4 units, which leaves the far approach as it is today. Without tracking it is simply 1 beyond the outer limit, because there is no orbit to ease into and patrol flight should not slow down as it comes in.

Retreat has two conditions today: inside the inner limit, and the target lower than the drone. Easing only the first would still leave a jump when the drone comes level with the target. I take the smaller of the depth inside the limit and the height over the target, and divide that by the same width. If either is zero or negative, the clamp gives no retreat, so the old conditions still decide whether it happens at all; they now also decide how strongly.

SteerAroundTarget then builds one perpendicular, always from target minus position, adds the radial part scaled by the weight and normalises. At weight 1 that is the old approach spiral, and at 0 it is the old circle, aprchratio stretch included. Speed runs from 0.7 to 1 with the size of the weight, so both existing factors survive as end points and nothing overwrites them later in the frame.

Running the same positions through this, (1.5, 2) has weight 0.25 and yields about (-0.92, 0.39) at speed 0.775, close to the circle it is about to join. At (1, 1) the weight is about -0.96 and the heading is about (-0.02, 1.0) at roughly 0.99: almost straight up, still on the same side of the orbit, and no longer slow. Both axis gaps are at least 1 in these cases, so the scaling by horizonLenth and verticalLenth leaves the values alone.

Reversal needs its own state. binaryRandomValue stays the wanted sign, and curOrbitDir moves toward it at 8 per second. Normalising alone would undo the easing, since a tiny perpendicular still becomes a unit vector, so I multiply by the larger of the two weights' sizes. A full swing takes 0.25 seconds, half of maxRayCycle, so it is normally over before the next cast. Starting curOrbitDir at the rolled sign keeps the first movement free of a ramp.

An obstacle hit deserves different treatment from an ordinary change of sign. Easing down from full orbit would carry the drone further into what it has just detected. On a hit I set curOrbitDir to zero and let it build up the other way, which takes 0.125 seconds. A circling drone stops pushing at once and then leaves, instead of going from full speed to full reverse in one frame.

The 0.5 unit stop now applies only when tracking is off. With a tracked target at the origin and the drone at (0.2, 0.3), the weight is -0.75 and the drone moves off upward, though gently, because the axis scaling still shrinks both components at such small gaps. If the two positions coincide, the vector is zero and normalising it gives zero, so that case stays harmless. The Track state multiplies by getIntegMulitiple too, which probably includes the last speedMultiple; while tracking, General now leaves that between 0.7 and 1.

Tests should sample positions just either side of both limits, and of level height inside the inner one, and require nearly equal velocities. They should check that the orbit side is the same inside and outside the inner limit, that a full retreat uses factor 1, and that a drone 0.3 above a tracked target moves. A forced hit should give no more than a small reversed orbit in its first frame. Patrol flight needs two checks: factor 1 outside 0.5 units and zero velocity inside.

@@ -1,9 +1,9 @@
 /*
  * Steers a flying drone through Rigidbody2D velocity in a coroutine that runs once per frame,
- * spiralling or circling around its target. In General, limitVectorForTarget chooses among three
- * cases: approach when too far, back away when too close and the target is lower, or neither. The
- * first two feed a spiral that mixes the radial and perpendicular directions; the neither case
- * circles purely, but only while tracking. Every half second a sideways raycast across the drone
+ * spiralling or circling around its target. In General, radialWeight says how strongly to close
+ * in when too far, or to back away when too close and the target is lower. SteerAroundTarget
+ * mixes that with the perpendicular direction: full weight gives a spiral, none a pure circle.
+ * Orbit reversals build up gradually. Every half second a sideways raycast across the drone
  * reverses the orbit on a hit, and while tracking it may instead re-roll the distance and height
  * ratios. Non-tracking drones switch to Random every 2 seconds to pick a new path edge point.
  */
@@ -48,6 +48,17 @@
 
     private float maxRayCycle = 0.5f;
 
+    /// <summary>
+    /// Distance over which closing in or backing away grows from nothing to full strength.
+    /// </summary>
+    private float steerBlendWidth = 0.4f;
+
+    /// <summary>
+    /// Change of curOrbitDir per second. A full reversal (2 units) takes 0.25 s, which is shorter
+    /// than maxRayCycle.
+    /// </summary>
+    private float orbitTurnSpeed = 8f;
+
 
     #endregion
     #region 변종개체값(Rno) 통보형 변수
@@ -92,33 +103,31 @@
 
 
     /// <summary>
-    /// Recomputed on every read, and each read also writes speedMultiple. Examples while tracking,
-    /// with ratios 1: at distance 3 (more than 2.4) it returns target minus position, an approach.
-    /// At distance 1 with the target lower, it returns position minus target, a retreat. At
-    /// distance 2 it returns zero.
-    /// </summary>
-    Vector2 limitVectorForTarget
+    /// The orbit direction in use, from -1 to 1. It follows the sign in binaryRandomValue.
+    /// </summary>
+    float curOrbitDir;
+
+    /// <summary>
+    /// Signed share of the radial direction: above 0 closes in, below 0 backs away, 0 only orbits.
+    /// Examples while tracking, with ratios 1: at distance 3 it is 1, at 2.5 it is 0.25 and at 2
+    /// it is 0. At distance 1 with the target at least 0.4 lower, it is -1.
+    /// </summary>
+    float radialWeight
     {
         get
         {
-            
-            float distanceMobToTarget = Vector2.Distance(refInforms.getCurTargetPosition, refInforms.getCurPosition);
-            float mulMinMembership = Mathf.Lerp(0.1f, 1, (distanceMobToTarget / minilimitDistance) * curLimitMinDistanceRatio + distanceMobToTarget);
-            float mulMaxMembership = Mathf.Lerp(0.1f, 1, (distanceMobToTarget / maxlimitDistance ) * curLimitMaxDistanceRatio);
-
-            // Mathf.Lerp clamps t to [0, 1]. While tracking, the added minilimitDistance * ratio
-            // is at least 1.8 * 0.81, so t always clamps to 1 and speedMultiple equals
-            // mulMaxMembership.
-            speedMultiple = Mathf.Lerp(mulMinMembership, mulMaxMembership, distanceMobToTarget / (maxlimitDistance * curLimitMaxDistanceRatio) + minilimitDistance * curLimitMinDistanceRatio);
-
-            if (distanceMobToTarget > (maxlimitDistance) * curLimitMaxDistanceRatio) // 타겟과 멀리 있을때
-            {
-                return refInforms.getCurTargetPosition - refInforms.getCurPosition;
-            }
-            else if (distanceMobToTarget < (minilimitDistance) * curLimitMinDistanceRatio && refInforms.getCurTargetPosition.y < refInforms.getCurPosition.y) {
-                return refInforms.getCurPosition - refInforms.getCurTargetPosition;
-            }
-            return Vector2.zero;
+            float overOuter = distanceMobToTarget - maxlimitDistance * curLimitMaxDistanceRatio;
+            if (overOuter > 0) // 타겟과 멀리 있을때
+            {
+                // Without tracking there is no orbit to ease into.
+                return refInforms.p_enableTrack ? Mathf.Clamp01(overOuter / steerBlendWidth) : 1f;
+            }
+
+            // Backing away needs both: being inside the inner radius and being above the target.
+            // The smaller of the two sets the strength.
+            float underInner = minilimitDistance * curLimitMinDistanceRatio - distanceMobToTarget;
+            float heightOverTarget = refInforms.getCurPosition.y - refInforms.getCurTargetPosition.y;
+            return -Mathf.Clamp01(Mathf.Min(underInner, heightOverTarget) / steerBlendWidth);
         }
     }
     #endregion
@@ -140,6 +149,7 @@
         // (0.9–1.3) are rolled once each time the coroutine starts.
         float randomovingCycleTime = 0;
         binaryRandomValue = dirBinaryRandom;
+        curOrbitDir = binaryRandomValue;
         curLimitHeightRatio = Random.Range(0.55f, 0.65f);
         aprchratio = UnityEngine.Random.Range(0.9f, 1.3f);
 
@@ -178,34 +188,19 @@
                     if (ShotPerpendicularRaycastStandardTargetVector()) {
                         rayCycleDelay = 0;
                         binaryRandomValue = -binaryRandomValue;
+                        // Drops the old orbit motion at once, so the drone does not push on into
+                        // the obstacle while it turns.
+                        curOrbitDir = 0f;
                     }
 
-
-
-                    // After the getter has written its own value, the spiral branch sets
-                    // speedMultiple to 1 and the circle branch sets it to 0.7.
-                    if (limitVectorForTarget != Vector2.zero)
-                    {
-                        speedMultiple = 1f;
-                        SpiralShapeTrackToPlayer(binaryRandomValue);
-                    }
-                    else if (refInforms.p_enableTrack)
-                    {
-                        speedMultiple = 0.7f;
-                        CircleShapeTrackToPlayer(binaryRandomValue);
-                        
-
-                        
-                    }
-                    else
-                    {
-                        resultVector = Vector2.zero;
-                    }
+                    curOrbitDir = Mathf.MoveTowards(curOrbitDir, binaryRandomValue, orbitTurnSpeed * Time.deltaTime);
+                    SteerAroundTarget(radialWeight, curOrbitDir);
 
                     resultVector.x *= horizonLenth;
                     resultVector.y *= verticalLenth;
 
-                    // Before the axis scaling, resultVector is a unit vector or zero.
+                    // Before the axis scaling, resultVector is at most 1 long. It is shorter only
+                    // during an orbit reversal or when the drone has arrived.
                     refInforms.getMobRigid.velocity = resultVector * getIntegMulitiple * deploymentValue;
 
                     break;
@@ -316,28 +311,27 @@
     }
 
 
-    void SpiralShapeTrackToPlayer(float _obitDir)
-    {
-        // Adds a perpendicular of the same length as limitVectorForTarget, with x stretched by
-        // aprchratio, then normalizes. Example: limit (2, 0), sign 1 and aprchratio 1 give dir (0,
-        // -2) and a result of about (0.71, -0.71), halfway between heading in and orbiting.
-        dir = new Vector2(limitVectorForTarget.y * _obitDir * aprchratio, -limitVectorForTarget.x * _obitDir);
-        resultVector = new Vector2(dir.x + limitVectorForTarget.x, dir.y + limitVectorForTarget.y).normalized;
-
-        // Stops the drone within 0.5 units of the target.
-        if(Vector2.Distance(refInforms.getCurTargetPosition, refInforms.getCurPosition) < 0.5f)
+    void SteerAroundTarget(float _radialWeight, float _obitDir)
+    {
+        // Pure orbiting runs at 70% speed, full closing in or backing away at 100%.
+        speedMultiple = Mathf.Lerp(0.7f, 1f, Mathf.Abs(_radialWeight));
+
+        // Without tracking, the drone has arrived within 0.5 units of the target and stops.
+        if (!refInforms.p_enableTrack && distanceMobToTarget < 0.5f)
         {
             resultVector = Vector2.zero;
-        }
-    }
-
-    void CircleShapeTrackToPlayer(float _obitDir)
-    {
+            return;
+        }
+
+        // The perpendicular always comes from the direction to the target, so the drone keeps its
+        // orbit side when it backs away. Example: dirVector (2, 0), both arguments 1 and
+        // aprchratio 1 give dir (0, -2) and a result of about (0.71, -0.71).
         Vector2 dirVector = refInforms.getCurTargetPosition - refInforms.getCurPosition;
-        // Uses only the perpendicular, so the drone circles at its current distance without
-        // closing in.
         dir = new Vector2(dirVector.y * _obitDir * aprchratio, -dirVector.x * _obitDir);
-        resultVector = dir.normalized;
+
+        // Normalizing alone would hide a small _obitDir, so the larger share sets the length.
+        float steerStrength = Mathf.Max(Mathf.Abs(_radialWeight), Mathf.Abs(_obitDir));
+        resultVector = (dirVector * _radialWeight + dir).normalized * steerStrength;
     }
 
     public bool WaitDelayTime()
